When someone types or pastes an address such as "cache01:1980" into the server box, the control treats the whole text as the server name. The connection info then holds a server name with a port stuck to it, next to whatever port the spinner shows. People often copy addresses in this form, so the port they gave should be honoured: it should show in the port spinner once the server box is left, and be right whenever the connection info is read. Addresses assigned from code, plain names, bare IPv6 addresses and unusable ports must behave as they do now.

The server name and the port live in two controls, and nothing relates one to the other. The Server property hands out textBox_SqlServer.Text exactly as it stands, and ServerPort hands out the spinner's text. GetConnectionInfo copies the first into SqlServer and parses the second into ServerPort. An address that carries its own port therefore never has that port recognised.

Take a spinner that shows 1972 and a user who pastes "cache01:1980". Under the present lines GetConnectionInfo stores "cache01:1980" in SqlServer and 1972 in ServerPort. The two values contradict each other, and whatever opens the connection probably fails on the name or ends up with the wrong port. With the new lines the same input gives "cache01" and 1980.

The natural moment to tidy the controls is when the user has finished with the server box, so I subscribe to its Validated event in the constructor, straight after InitializeComponent. Doing it in the TextChanged handler would be wrong: as soon as "cache01:1" had been typed, the text would split with port 1, and the remaining digits would land in the server name. TextChanged keeps its single duty of announcing "Server".

Waiting for Validated alone leaves a gap. A host form may read the connection info while the box still has the focus, or after a move to a control that does not cause validation. So GetConnectionInfo has to recognise the typed address by itself. It does this without touching the controls, because a host may well call it from a PropertyChanged handler on each keystroke, and a read that rewrote the text box would then bring back the very problem I avoid by staying out of TextChanged.

The next question is whose text may be split. A caller can assign Server from code, perhaps from saved settings, and today such a string comes back from GetConnectionInfo untouched. I want to keep that. The text box already knows the difference: its Modified flag becomes true when the user types or pastes and is cleared when a new Text is assigned. Checking it confines the new behaviour to the user's own input, with no extra field to maintain. It also means that after a successful split, the assignment of the bare name resets the flag.

The Server property itself keeps returning the raw text. Making its getter split would change what a bound host reads in the middle of typing, and the getter and setter would no longer agree. I would rather say in its comment that the text is given as it stands, and that the split happens on leaving the box or in GetConnectionInfo. The comment on ServerPort needs a matching correction, since the spinner's text is no longer the source of the integer in every case.

For the split itself I look at the last colon. The part after it must be digits only, apart from surrounding blanks, so I parse with NumberStyles.None and the invariant culture. That rejects signs and separators that the plain Int32 parse might let through under some settings, and it is why System.Globalization is needed. "cache01:" and "cache01:abc" fail the parse, ":1980" has no name, and all three stay as typed.

IPv6 needs care because its addresses are full of colons. "fe80::1" must not become "fe80:" with port 1. The rule is that a name which still contains a colon counts only when it is wrapped in square brackets. So "[fe80::1]:1980" gives "[fe80::1]" and 1980, while "fe80::1" and "[fe80::1]" are left whole. I keep the brackets in the name, since removing them would be a guess about what the consumer of SqlServer expects.

A number can parse and still be no port that the control can hold. Instead of writing a second set of limits into this class, I compare with the spinner's own Minimum and Maximum. If "cache01:99999" lies above the Maximum, the text stays where it is and GetConnectionInfo returns what it returns today. The alternative, letting the spinner clamp the number, would silently replace the port the user asked for with another one, which is worse than leaving the odd text in plain view.

The order of the two assignments in the Validated handler matters. If the name were assigned first, its "Server" notification would go out while the spinner still showed the old port, and a listener reading the connection info at that moment would get "cache01" with 1972. With the port first, the box still holds "cache01:1980" and is still marked as modified, so a read in between yields "cache01" and 1980. After the name is assigned, the two controls give the same pair.

Assigning through the existing properties also means hosts learn about the split in the way they already know. Changing the text box raises "Server" through the present TextChanged handler, and a changed spinner value should raise "ServerPort" in the same manner. No new event or property name is needed, and nothing public is added to the control. What a host can notice is the extra pair of changes after the user leaves the box.

In GetConnectionInfo I keep the present two assignments intact as the other branch, including their order and the Int32.Parse that throws on text which is not an integer. When a typed address supplies the port, the spinner's text is not consulted at all, so an empty spinner does not get in the way in that one case. Everything after those two values, from SqlDatabase on, is assigned as before.

I considered refusing such input instead, by cancelling Validating and asking the user to type the port separately. That makes people do by hand something the control can do without ambiguity, and it would trap the focus in the box for addresses that are accepted today. Commas or other separators are another possible extension, but the colon is the usual form for host and port, and each further separator adds its own odd cases.

Tests should pin both routes. With the control hosted on a form and its handle created, "cache01:1980" entered as user input should read as "cache01" and 1980 before the box is left, and show the same in both controls afterwards. The same string assigned through Server should come back whole with the spinner's port. "fe80::1", "[fe80::1]:1980", "cache01:", ":1980" and a port above the spinner's Maximum cover the splitting rule. A listener that reads the connection info on every PropertyChanged during the split should never see the bare name paired with the old port.

@@ -3,7 +3,7 @@
  * PropertyChanged under the matching property name whenever one of those controls changes.
  * SetConnectionInfo fills the controls from a ConnectionInfo and GetConnectionInfo reads them back
  * into one. Windows authentication is always reported as off, and the timeout is always reported
- * as 15.
+ * as 15. An address that the user types as "host:port" is taken apart into the server and the port.
  */
 using System;
 
@@ -11,6 +11,7 @@
 {
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Элемент управления, формирующий информацию о подключении к серверу БД
@@ -33,8 +34,14 @@
         public CacheConnectionInfoControl()
         {
             InitializeComponent();
-        }
-
+            textBox_SqlServer.Validated += new EventHandler(textBox_SqlServer_Validated);
+        }
+
+        /// <summary>
+        /// The text of the server box as it stands. A port typed after the name, as in
+        /// "cache01:1980", stays in this text until the user leaves the box; GetConnectionInfo
+        /// recognises it before that. Text assigned from code is never taken apart.
+        /// </summary>
         public String Server
         {
             get { return textBox_SqlServer.Text; }
@@ -43,7 +50,7 @@
 
         /// <summary>
         /// The port travels as the spinner's text, and GetConnectionInfo parses it back into an
-        /// integer.
+        /// integer unless the server box holds a typed address with a port of its own.
         /// </summary>
         public String ServerPort
         {
@@ -97,6 +104,68 @@
             this.NotifyPropertyChanged("Server");
         }
 
+        /// <summary>
+        /// Moves a port typed after the server name into the spinner once the user has left the
+        /// server box: "cache01:1980" becomes "cache01" and 1980.
+        /// </summary>
+        private void textBox_SqlServer_Validated(object sender, EventArgs e)
+        {
+            String server;
+            Int32 port;
+            if (!this.TryGetTypedAddress(out server, out port))
+                return;
+
+            // The port goes first: a PropertyChanged handler that calls GetConnectionInfo between
+            // the two assignments must not get the bare server name with the old port.
+            this.ServerPort = port.ToString();
+            this.Server = server;
+        }
+
+        /// <summary>
+        /// Reads the server box as "host:port" without changing any control. Returns false when
+        /// the text was assigned from code, has no port, or has a port the spinner cannot hold.
+        /// </summary>
+        private Boolean TryGetTypedAddress(out String server, out Int32 port)
+        {
+            server = null;
+            port = 0;
+
+            // Modified is set by the user's input and cleared when a new Text is assigned.
+            if (!textBox_SqlServer.Modified)
+                return false;
+
+            if (!TrySplitAddress(textBox_SqlServer.Text, out server, out port))
+                return false;
+
+            return port >= numericUpDown_ServerPort.Minimum
+                && port <= numericUpDown_ServerPort.Maximum;
+        }
+
+        /// <summary>
+        /// Splits an address at its last colon. An IPv6 address can carry a port only in square
+        /// brackets, as in "[fe80::1]:1980"; the brackets stay in the server name.
+        /// </summary>
+        private static Boolean TrySplitAddress(String address, out String server, out Int32 port)
+        {
+            server = null;
+            port = 0;
+
+            int separator = address.LastIndexOf(':');
+            if (separator < 0)
+                return false;
+
+            server = address.Substring(0, separator).Trim();
+            if (server.Length == 0)
+                return false;
+
+            // Without brackets the last colon belongs to the IPv6 address itself.
+            if (server.IndexOf(':') >= 0 && !(server[0] == '[' && server[server.Length - 1] == ']'))
+                return false;
+
+            String portText = address.Substring(separator + 1).Trim();
+            return Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
         private void textBox_ServiceName_TextChanged(object sender, EventArgs e)
         {
             this.NotifyPropertyChanged("Database");
@@ -114,10 +183,22 @@
 
         public void GetConnectionInfo(ConnectionInfo value)
         {
-            value.SqlServer = this.Server;
-            // Int32.Parse has no fallback like the setter's, so spinner text that is not an
-            // integer throws a FormatException here.
-            value.ServerPort = Int32.Parse(this.ServerPort);
+            String typedServer;
+            Int32 typedPort;
+            // The server box may still have the focus, so a typed "host:port" is recognised here
+            // as well. The controls stay as they are, because the user may still be typing.
+            if (this.TryGetTypedAddress(out typedServer, out typedPort))
+            {
+                value.SqlServer = typedServer;
+                value.ServerPort = typedPort;
+            }
+            else
+            {
+                value.SqlServer = this.Server;
+                // Int32.Parse has no fallback like the setter's, so spinner text that is not an
+                // integer throws a FormatException here.
+                value.ServerPort = Int32.Parse(this.ServerPort);
+            }
             value.SqlDatabase = this.Database;
             value.ConnectionTimeout = this.ConnectionTimeout;
             // This control never offers Windows authentication, so the user and password are
